A Ranking knows what kind of ranking it is, but it cannot say what it pays. Code that holds a Ranking has to branch on its group, hall of fame and happening flags to pick one of four static reward helpers. Those helpers pay the top-ten value for any position outside the podium, including 0 and places far past ten. A ranking should answer for its own coin reward by position, pay nothing outside the top ten or for kinds without rewards, and offer its whole top-ten reward table. The existing static helpers must keep their current results.

Today the class does two separate jobs that never meet. It holds eight fixed instances, each with flags that say whether it is a group ranking, a hall of fame ranking or a happening. Beside them sit four static helpers, GetHofReward, GetGroupHofReward, GetHappeningReward and GetGroupHappeningReward, which read coin values from Models.con.game by position. Nothing links an instance to its helper. A screen that receives a Ranking, the way the happening region hands Ranking.Happening to the ranking page, has to work out for itself which of the four helpers applies. The flag combinations make that easy to get wrong: GroupHof sets both isGroup and isHof, and GroupHappening sets both isGroup and isHappening.

The second weakness is the range. Each helper returns the first, second and third values for positions 1 to 3 and the top-ten value for everything else. The header comment says so plainly, and the doc on GetHofReward admits that GetHofReward(50) returns hofUsersCoinsTopTen and that no range check is made. A caller showing the player in place 37 would therefore display a top-ten reward unless it remembers to check the position itself. The name of the value already says the reward ends at ten, so the class should carry that limit instead of leaving it to every caller.

I will not change the static helpers. Tests pin GetHofReward at positions 1 to 4 and the other three helpers at 1, 2, 3 and 10, and the doc explicitly promises the top-ten value at 7 and 50. Making the statics return 0 past ten would break that documented contract for whoever relies on it. The safer path is to add a range-checked path next to the statics and leave them as they are. The header comment stays true for them, and I extend it to describe the new path.

I add a public constant, RewardedPositions, set to 10, and a static IsRewardedPosition that returns true for positions from 1 to RewardedPositions inclusive. Position 0 and negative positions fall out because of the lower bound, and 11 and above fall out because of the upper bound. I add a hasRewards property that is true when isHof or isHappening is set, because only those kinds have coin values in the game config. Battle, Challenge, Town and Group have none.

The centre of the change is an instance method GetReward(position). It returns 0 when the ranking has no rewards or the position is outside the rewarded range. Otherwise it dispatches on the flags: isHof picks between GetGroupHofReward and GetHofReward by isGroup, and anything else that reaches that point must be a happening, so isGroup picks between GetGroupHappeningReward and GetHappeningReward. Delegating to the statics keeps one source for the values, so Hof.GetReward(4) and GetHofReward(4) can never disagree.

I considered a switch on typeString or a table of delegates keyed by instance. The flags already encode exactly the distinction needed, though, and their combinations are fixed by the private constructor. Dispatching on them puts the knowledge where the data is. A switch on strings would repeat the type names a second time in the file.

For screens that list the prizes of a ranking, I add GetRewards(), which returns an array of length RewardedPositions with index 0 holding first place. It fills each slot through GetReward(i + 1), so it follows exactly the same rules. For a kind without rewards it returns an empty array rather than ten zeros, so a UI can hide the prize table by checking the length.

While I am here, I replace the eight-branch chain in FromString with a loop over a private array holding all instances in declaration order. The eight if-statements each compare typeString with one instance's typeString. The loop does the same comparison with the same string equality, so matching stays exact and case-sensitive. A null argument still matches nothing. The exception is still InvalidOperationException with the same "typeString = " message. The tests check that FromString("groupHof") returns the very same GroupHof object, and returning the array element keeps that identity.

One subtlety is static initialisation order. Static field initialisers in C# run in textual order, so the array has to be declared below the instance fields. If it sat above them, it would capture nulls, and FromString would then throw a NullReferenceException on the first element's typeString. I put a comment on the array saying it must stay below the instances. I also extend the private constructor's doc to say that any new instance has to be listed there, because FromString now only finds what the array holds.

Examples, assuming a config where hofUsersCoinsTopTen is 100 and happeningCoinsTopTen is 50, as the tests set up. Today a caller holding Ranking.Happening for position 11 would most likely call GetHappeningReward(11) and get 50. With the new lines, Happening.GetReward(11) returns 0, while GetHappeningReward(11) still returns 50. Hof.GetReward(4) returns 100, the same as GetHofReward(4). Battle.GetReward(1) returns 0 because hasRewards is false. GroupHof.GetReward(0) returns 0 because of the range check, whereas GetGroupHofReward(0) still returns the top-ten value.

GetPositionSprite keeps its behaviour: any position other than 1 to 3 still gets positionIconsNamed[3], including positions past ten. I only extend its doc so a caller knows that IsRewardedPosition tells a paid place from an unpaid one when choosing whether to show the icon at all. The GetHofReward doc gets a note that the instance method is the range-checked path, so nobody reads "no range check is made" as the last word.

Callers are unaffected. Every existing public member keeps its name, signature and result. The additions are new members only, and the array that drives FromString is private, so nobody outside can replace its elements.

Tests should pin the dispatch for every instance: Hof.GetReward matches GetHofReward for positions 1 to 10, GroupHof matches GetGroupHofReward, Happening matches GetHappeningReward, and GroupHappening matches GetGroupHappeningReward. They should also check that Battle, Challenge, Town and Group return 0 for every position, and that 0, -1 and 11 return 0 for rewarded kinds. GetRewards should have length 10 for the four rewarded kinds, with element 0 equal to the first-place value and element 9 equal to the top-ten value, and be empty for the other four. The existing FromString round trip over all names and the identity check for "groupHof" cover the loop rewrite, and the "week" case confirms the exception type still holds.

A last point is the dispatch's fallthrough. After the hasRewards check, a ranking is either a hall of fame or a happening. No instance sets both isHof and isHappening, so taking the isHof branch first is unambiguous for all eight instances.

@@ -3,7 +3,9 @@
  * and FromString maps a type string back to its instance. Static helpers return coin rewards from
  * Models.con.game by position. Places 1 to 3 have their own values, and every other position,
  * including 0 or positions past ten, gets the top-ten value. GetPositionSprite follows the same
- * split to choose an icon.
+ * split to choose an icon. Instances answer for their own rewards through GetReward, which picks
+ * the matching helper and pays only positions 1 to RewardedPositions; kinds without rewards and
+ * positions outside that range get 0.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,19 @@
 		public bool isHof { get; private set; }
 		public bool isHappening { get; private set; }
 
+		/// <summary>
+		/// Positions 1 to RewardedPositions pay coins; the top-ten value covers 4 up to this.
+		/// </summary>
+		public const int RewardedPositions = 10;
+
+		/// <summary>
+		/// Only hall of fame and happening rankings pay coins.
+		/// </summary>
+		public bool hasRewards
+		{
+			get { return isHof || isHappening; }
+		}
+
 		public static readonly Ranking
 			Battle = new Ranking { typeString = "battle" },
 			Challenge = new Ranking { typeString = "challenge" },
@@ -31,8 +46,18 @@
 			GroupHappening = new Ranking { typeString = "groupHappening", isGroup = true, isHappening = true};
 
 		/// <summary>
+		/// Every instance in declaration order. It must stay below the instances so that their
+		/// static initialisers have run when it is built.
+		/// </summary>
+		private static readonly Ranking[] All =
+		{
+			Battle, Challenge, Town, Group, Hof, GroupHof, Happening, GroupHappening
+		};
+
+		/// <summary>
 		/// The private constructor keeps the set closed to the eight instances, so identity
-		/// comparisons between them hold.
+		/// comparisons between them hold. A new instance must also be listed in All, or
+		/// FromString will not find it.
 		/// </summary>
 		private Ranking() { }
 
@@ -47,28 +72,54 @@
 		/// </summary>
 		public static Ranking FromString(string typeString)
 		{
-			if (typeString == Battle.typeString)
-				return Battle;
-			if (typeString == Challenge.typeString)
-				return Challenge;
-			if (typeString == Town.typeString)
-				return Town;
-			if (typeString == Group.typeString)
-				return Group;
-			if (typeString == Hof.typeString)
-				return Hof;
-			if (typeString == GroupHof.typeString)
-				return GroupHof;
-			if (typeString == Happening.typeString)
-				return Happening;
-			if (typeString == GroupHappening.typeString)
-				return GroupHappening;
+			foreach (Ranking ranking in All)
+			{
+				if (typeString == ranking.typeString)
+					return ranking;
+			}
 			throw new InvalidOperationException("typeString = " + typeString);
 		}
 
 		/// <summary>
+		/// True for positions 1 to RewardedPositions, the places that pay coins.
+		/// </summary>
+		public static bool IsRewardedPosition(int position)
+		{
+			return position >= 1 && position <= RewardedPositions;
+		}
+
+		/// <summary>
+		/// Coins this ranking pays for a position. Rankings without rewards and positions outside
+		/// 1 to RewardedPositions give 0; otherwise the matching static helper decides, so
+		/// Hof.GetReward(4) equals GetHofReward(4) and GroupHappening.GetReward(11) is 0.
+		/// </summary>
+		public int GetReward(int position)
+		{
+			if (!hasRewards || !IsRewardedPosition(position))
+				return 0;
+			if (isHof)
+				return isGroup ? GetGroupHofReward(position) : GetHofReward(position);
+			return isGroup ? GetGroupHappeningReward(position) : GetHappeningReward(position);
+		}
+
+		/// <summary>
+		/// Rewards for positions 1 to RewardedPositions, index 0 holding first place. Rankings
+		/// without rewards give an empty array.
+		/// </summary>
+		public int[] GetRewards()
+		{
+			if (!hasRewards)
+				return new int[0];
+			int[] rewards = new int[RewardedPositions];
+			for (int i = 0; i < rewards.Length; i++)
+				rewards[i] = GetReward(i + 1);
+			return rewards;
+		}
+
+		/// <summary>
 		/// GetHofReward(2) returns hofUsersCoinsSecond, and GetHofReward(7) and GetHofReward(50)
-		/// both return hofUsersCoinsTopTen. No range check is made.
+		/// both return hofUsersCoinsTopTen. No range check is made here; GetReward on a Ranking
+		/// instance applies one.
 		/// </summary>
 		public static int GetHofReward(int position)
 		{
@@ -115,7 +166,8 @@
 		}
         /// <summary>
         /// positionIconsNamed needs at least four sprites: indexes 0 to 2 for the podium and 3 for
-        /// all other positions.
+        /// all other positions, even those past RewardedPositions; IsRewardedPosition tells
+        /// paid places from the rest.
         /// </summary>
         public static Sprite GetPositionSprite(int position)
         {
